Loaded and IsIdle only answer yes or no. When an automated wait on either one stalls, nothing says which condition is holding it: the traveller still under way, a module change pending, actions still queued, or something outside the world. Please make the cause available as a short readable line for both checks, without changing what the two checks themselves return.

Loaded folds two conditions into one bool: Arrived must be set and World?.PendingModuleChange must be null. IsIdle does the same with an empty action queue and an ExtraBusy callback that does not return true. Each is fine as a condition to wait on, but a false from either loses the cause. A script that times out can only report that the object was not idle, and whoever reads that has to work out which half failed. The causes call for different fixes, so the class that holds these inputs should be able to name them.

I want one text beside each check: LoadSummary next to Loaded and IdleSummary next to IsIdle. Rebuilding the reason at the call site is possible, since Arrived, PendingModule and ExtraBusy are public, but then every caller repeats the rule and can drift from it. I also considered deriving the bools from the texts. That would build a string on every poll that finds a module change pending or actions queued, just to compare it, so Loaded and IsIdle stay exactly as they are and the texts follow the same conditions.

Order matters where both causes hold. For loading, I report the pending module change first, because it carries the module's name and so says more than a bare "not arrived". For idling, I look at the queue first and ask ExtraBusy only when it is empty. IsIdle short-circuits the same way, so the callback is never consulted for an object that still has actions. An unset ExtraBusy counts as not busy, also as today. One oddity carries over: with no world and Arrived true, Loaded is true, and LoadSummary therefore says "loaded". The text has to agree with the check, and whether that answer is right is a separate question.

Take Arrived true with a change pending to a module called "harbour". Loaded gives false and nothing more; LoadSummary gives "module change pending: harbour". Once the change clears, Loaded is true and the text is "loaded". For an object with three queued actions, IsIdle is false and IdleSummary reads "actions queued: 3". With the queue empty and ExtraBusy returning true, IsIdle is still false, but the text becomes "busy outside the world", which points somewhere else entirely.

The development host keeps its control state as a WorldControlState, so it can read both texts directly. Code that goes through IControlState probably cannot until that interface offers them too, and I leave it alone here. Tests should pin the agreement: "loaded" exactly when Loaded is true and "idle" exactly when IsIdle is true, over every combination of the inputs. They should also cover the pending change winning over a traveller that has not arrived, and ExtraBusy not being called while actions are queued.

@@ -16,6 +16,21 @@
     /// <summary>Whether the traveller has arrived and no module change is still pending.</summary>
     public bool Loaded
         => Arrived && World?.PendingModuleChange is null;
+
+    /// <summary>What <see cref="Loaded"/> is still waiting for, as a short line, or "loaded" when it holds.</summary>
+    public string LoadSummary
+    {
+        get
+        {
+            // A pending change is reported ahead of a missing arrival, since it can name the module.
+            if (World?.PendingModuleChange is { } change)
+            {
+                return $"module change pending: {change.Module}";
+            }
+
+            return Arrived ? "loaded" : "not arrived";
+        }
+    }
 
     /// <summary>The module a queued transition will load, or null when no module load is pending.</summary>
     public string? PendingModule
@@ -113,6 +128,20 @@
     public bool IsIdle(GameObject obj)
         => obj.Actions.Count is 0 && ExtraBusy?.Invoke(obj) is not true;
 
+    /// <summary>What keeps an object from being idle, as a short line, or "idle" when <see cref="IsIdle"/> holds.</summary>
+    public string IdleSummary(GameObject obj)
+    {
+        var queued = obj.Actions.Count;
+
+        // As in IsIdle, the outside source is only asked once the object's own queue is empty.
+        if (queued is not 0)
+        {
+            return $"actions queued: {queued}";
+        }
+
+        return ExtraBusy?.Invoke(obj) is true ? "busy outside the world" : "idle";
+    }
+
     /// <summary>A path on the running game, '/' the root and '.' between members. Null when the path does not resolve.</summary>
     public string? ReadProperty(string path)
         => DebugCommands.Registry.ReadProperty(World, path);
